Replays are tied to the display frame rate. Each stored frame is shown for exactly one rendered frame, so a run recorded at one frame rate plays back faster or slower when the frame rate differs, and there is no way to slow a replay down, speed it up or hold it. Replays should run at the pace they were recorded, with smooth motion between stored poses when the display runs faster than the recording. A public PlaybackSpeed setting should scale the replay, with 0 freezing it on the current pose. The default of 1 keeps today's calls working unchanged.

Right now each recorded frame is one array of positions and one of rotations, captured in LateUpdate while a run is active. Nothing records when each frame was taken. Playback shows positions[frame] and rotations[frame] and then does frame++ once per LateUpdate. The replay therefore runs at whatever rate LateUpdate runs, not at the rate of the original run. Say a run is recorded at 30 frames per second for 90 frames, three seconds of play. On a machine rendering 60 frames per second, the replay runs through those 90 frames in 1.5 seconds, so everything moves at double speed. If rendering drops to 15 per second, the replay takes six seconds. There is also no speed control at all. The int frame counter can only step forward by one whole frame, so slow motion is impossible without repeating poses.

To fix this, I store a timestamp next to each frame. A new times list grows and clears together with positions and rotations: in RegisterRecordedObject, when a new run begins, and when a frame is appended. The timestamp is Time.time minus recordStart. I set recordStart whenever a frame is about to be added to an empty list. That way times[0] is always 0, whether the clear came from a new run or from a transform being registered mid-run. Keying this on positions.Count being zero is more robust than setting it only in the wasPlaying branch, which would miss the clear in RegisterRecordedObject.

Playback then follows a float playbackTime instead of the frame count. StartPlayback sets it to 0. Each LateUpdate moves frame forward while the next stored timestamp is at or before playbackTime. It then blends between frame and the following frame with Vector3.Lerp and Quaternion.Slerp, using the fraction of the interval already elapsed. After that, playbackTime grows by Time.deltaTime times playbackSpeed. In the 30-recorded, 60-displayed case, playbackTime advances about 0.0167 per update. Each stored interval of about 0.0333 is now shown over two updates, once at t = 0 and once near t = 0.5, and the 90 frames take about three seconds again. With PlaybackSpeed at 0.5, they take about six.

I could have kept the int counter and added a fractional step to it. That would give slow motion, but it still ignores the recorded timing, so a run with a hitch in it would replay with the hitch squeezed out. Timestamps fix both problems at once. Time.time and Time.deltaTime are both scaled by Time.timeScale, so the replay respects the game's time scale in the same way the recording did.

The setter clamps PlaybackSpeed to Mathf.Max(0, value). Negative speeds would run playbackTime backwards, but frame only moves forward, so reverse playback would look wrong. A speed of 0 simply holds the current blended pose, which gives pausing for free. The old code always showed the last recorded frame before stopping, and I keep that. When a step would carry playbackTime past the last timestamp, it lands exactly on that timestamp first. The next update then shows the last pose, and only the update after that sees playbackTime greater than end and stops or wraps. When wrapping, I take playbackTime modulo end and reset frame to 0 so the forward scan starts again. A recording of a single frame has end equal to 0. There the guard sets playbackTime back to 0 on loop, and a non-looping replay stops on the second update.

One more case: if a transform registers during playback, the lists are emptied. The old non-looping branch stopped in that case, and the looping branch would have indexed an empty list. The new code reads times[times.Count - 1] up front, so I check for an empty list first and stop playback. This guard exists only because the new indexing needs it.

The callers keep working as they are. StartPlayback(false) still refuses to start with nothing recorded, StopPlayBack and IsPlayback are untouched, and the default speed of 1 means GameGUI gets real-time replays with no code change. The header comment described playback as frames in order; I update it to mention timing, blending and the speed setting. A test should record frames with uneven deltaTime and check that the pose at a given playback time lies between the right pair of frames. It should also check that the last pose is shown before a non-looping stop, that speed 0 holds still, and that a loop wraps back near the first pose.

@@ -1,8 +1,9 @@
 /*
  * A singleton component, created on first access, records in LateUpdate one position and rotation
- * per registered transform each frame. Recording happens while GUISettingss.isPlayStarted is set
- * and the end isn't reached. It clears old frames when a run starts. StartPlayback replays the
- * frames in order, optionally looping. Flagged rigidbodies stay kinematic until StopPlayBack.
+ * per registered transform each frame, plus the time since recording began. Recording happens while
+ * GUISettingss.isPlayStarted is set and the end isn't reached. It clears old frames when a run starts.
+ * StartPlayback replays the frames at the pace they were recorded, scaled by PlaybackSpeed and
+ * blended between frames, optionally looping. Flagged rigidbodies stay kinematic until StopPlayBack.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
 	private bool loop;
 	private int frame;
 	private bool wasPlaying;
+	private List<float> times = new List<float>();
+	private float recordStart;
+	private float playbackTime;
+	private float playbackSpeed = 1f;
+
+	// Multiplies how fast recorded time passes during playback; 0 holds the current pose.
+	public float PlaybackSpeed {
+		get { return playbackSpeed; }
+		set { playbackSpeed = Mathf.Max(0f, value); }
+	}
 
 	public static Recorder Instance {
 		get {
@@ -45,6 +56,7 @@
 		// frames that would be too short.
 		positions.Clear();
 		rotations.Clear();
+		times.Clear();
 	}
 
 	public void StartPlayback(bool loop)
@@ -53,6 +65,7 @@
 		if (positions.Count == 0) return;
 		this.loop = loop;
 		frame = 0;
+		playbackTime = 0f;
 		isPlayback = true;
 		SetKinematic(true);
 	}
@@ -66,20 +79,35 @@
 	public virtual void LateUpdate()
 	{
 		if (isPlayback) {
-			// Past the last frame, playback either stops and restores physics or wraps to frame 0.
-			if (frame >= positions.Count) {
+			// Frames cleared during playback leave nothing to show.
+			if (times.Count == 0) {
+				StopPlayBack();
+				return;
+			}
+			float end = times[times.Count - 1];
+			// Past the last recorded moment, playback either stops and restores physics or wraps to the start.
+			if (playbackTime > end) {
 				if (!loop) {
 					StopPlayBack();
 					return;
 				}
+				playbackTime = end > 0f ? playbackTime % end : 0f;
 				frame = 0;
 			}
+			// Poses are taken at the recorded moment playbackTime falls on, blending the two nearest frames.
+			while (frame + 1 < times.Count && times[frame + 1] <= playbackTime)
+				frame++;
+			int next = Mathf.Min(frame + 1, times.Count - 1);
+			float span = times[next] - times[frame];
+			float t = span > 0f ? (playbackTime - times[frame]) / span : 0f;
 			for (int i = 0; i < recorded.Count; i++)
 				if (recorded[i] != null) {
-					recorded[i].position = positions[frame][i];
-					recorded[i].rotation = rotations[frame][i];
+					recorded[i].position = Vector3.Lerp(positions[frame][i], positions[next][i], t);
+					recorded[i].rotation = Quaternion.Slerp(rotations[frame][i], rotations[next][i], t);
 				}
-			frame++;
+			// The last recorded moment is always shown once before playback ends or wraps.
+			float step = Time.deltaTime * playbackSpeed;
+			playbackTime = playbackTime < end && playbackTime + step > end ? end : playbackTime + step;
 			// Nothing is recorded while a replay runs.
 			return;
 		}
@@ -87,9 +115,12 @@
 		if (GUISettingss.isPlayStarted && !wasPlaying) {
 			positions.Clear();
 			rotations.Clear();
+			times.Clear();
 		}
 		wasPlaying = GUISettingss.isPlayStarted;
 		if (!GUISettingss.isPlayStarted || GUISettingss.isEndReached) return;
+		// The first stored frame marks time 0 of the recording.
+		if (positions.Count == 0) recordStart = Time.time;
 		Vector3[] pos = new Vector3[recorded.Count];
 		Quaternion[] rot = new Quaternion[recorded.Count];
 		for (int i = 0; i < recorded.Count; i++)
@@ -99,6 +130,7 @@
 			}
 		positions.Add(pos);
 		rotations.Add(rot);
+		times.Add(Time.time - recordStart);
 	}
 
 	private void SetKinematic(bool on)
